Changes typed into the record grid are held back until the user saves them, but nothing on screen shows which rows are still waiting. A save that fails to update some rows is just as quiet: no message appears, and those changes are dropped. Rows with unsaved changes should stand out, including when selected and after the list is filtered or refreshed, and return to normal once saved or discarded. A row that a save could not update should look different, stay pending and be tried again at the next save. The wording of existing messages stays the same.

The record grid separates typing from storing. CacheEditedRow takes the eight strings of the row that was touched and puts them in editedRows under the record id, and SaveCachedRows later turns each entry into one update statement. In between, the grid looks exactly like a grid that has been saved. A user who changes three rows and then moves on has only memory to say which three they were, or whether the save button was pressed at all.

The second half of the problem sits at the end of SaveCachedRows. The confirmation appears only if the affected-row total is above zero and equals the number of cached ids, and then the cache is cleared whatever happened. Take three cached ids, 4, 7 and 9, where 7 no longer matches anything. The total is 2, the count is 3, no message is shown, and the values typed for 7 leave the cache. The grid still displays them, so it shows data that the database does not have, with no hint of that.

I want the grid itself to carry this information, because that is where the user is looking. The cache already knows the answer for every row, so the mark can be derived from it: the row's id is in column 0, and the id is either a key of editedRows or it is not. That gives one source of truth, and I do not need a flag on each row that could drift away from the cache.

An extra message box for the partial case is the obvious alternative, but it would only cover the moment of saving, and it would need new wording next to texts that all come from the string table. A count in a label has a similar weakness, since it says how many rows are pending but not which. Colour on the row answers the question directly and needs no text, so that is the route I take.

Two states are enough. A row whose changes have not been sent yet gets a khaki background, and a row that the last save could not update gets a pale red one. To tell them apart I keep a small list of refused ids beside the cache. That list is consulted only for ids that are still keys of editedRows, so a leftover id in it cannot colour a row by itself. CacheEditedRow removes the id when the row is changed again, because the new values have not been refused by anything yet, and the row goes back to khaki.

Selection needs care. The row just changed is usually the current one, and if the grid selects whole rows, a plain background colour would sit hidden under the selection colour at the very moment the user should see it. So each state has a darker selection colour as well, brown for pending and a deep red for refused. I also set the text colours, black on the light backgrounds and white on the dark ones, so that the marks stay readable whatever colours the grid uses elsewhere.

Row styles belong to the DataGridView's row objects and not to the bound data. When a filter, a sort or a new BindingSource makes the grid rebuild its rows, the styles go with the old rows. UpdateRecordCountLabels receives DataGridViewBindingCompleteEventArgs, so it is probably attached to DataBindingComplete and runs after such a rebuild. Refreshing the marks at its end restores them from the cache. With id 4 pending, filtering it out of view and then removing the filter brings it back khaki.

Loading has an ordering trap. The grid is bound before the old cache is replaced, so the binding pass can run while editedRows still holds the earlier entries, and it would colour freshly loaded rows as pending. Once the empty dictionary is in place I therefore refresh the marks again. The user discards the pending changes by reloading, just as today, and the colours have to agree with that.

Deleting has a smaller version of the same issue. The cached entry is dropped even if the database delete affected nothing, and in that case the row is still in the grid. Without a refresh it would stay khaki although no change is waiting for it any more. Refreshing right after the entry is removed covers that, and when the row really is gone the refresh simply walks over the remaining ones.

In SaveCachedRows I look at each ExecuteUpdate result individually while still adding it to the total. An entry whose update reports zero or less goes into a second dictionary, which replaces the cache at the end instead of the unconditional clear. For ids 4, 7 and 9 with 7 unmatched, today's lines leave an empty cache and an unchanged grid. Afterwards 4 and 9 return to the normal look, and 7 stays cached with its eight strings and turns pale red. The total is still 2 and the condition for the confirmation is untouched, so no message appears there, as before.

Keeping refused entries has one effect worth knowing. They count towards editedRows.Count at the next save, so if 7 fails again while a newly changed row 5 succeeds, the total is 1 against a count of 2 and the confirmation stays away. Under the present lines that second save would hold only 5 and would confirm. I think the silence is now right, since something is still unsaved and the red row says which. A reload gives the user a way out if the record is truly gone.

When every update succeeds, the replacement dictionary is empty, so the end state of the cache equals what Clear leaves today. The marks are refreshed after the confirmation is closed, which keeps the message and its count comparison exactly where they are. If ExecuteUpdate throws halfway, neither the cache nor the refused list has been replaced yet, so all rows stay pending and keep the colours they had, which is the safe reading of an interrupted save.

The code that colours a row has to be tolerant in one spot. A grid that offers a blank entry row includes it in Rows, and that row has no id, so it is skipped, as is any cell in column 0 that does not parse as an integer. For unmarked rows I avoid creating a style object unless one already exists, and resetting uses Color.Empty, which lets the grid's own style show through again. If other code sets these same colours on whole rows, the reset would override it; that still has to be checked.

A test on a form with a small table should pin down a few things: changing a row gives it the pending colour, a filter round trip keeps that colour, and a full save clears it and empties the cache. A save where one id matches nothing should leave only that id cached, with the refused colour, and changing it again should bring the pending colour back. Reloading with pending rows should end with no coloured rows. The form is still constructed as before, so the launcher's parameterless call is unaffected.

@@ -13,6 +13,7 @@
 using System.Management;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Collections.Generic;
 using Gma.QrCodeNet.Encoding;
 using Gma.QrCodeNet.Encoding.Windows.Render;
@@ -31,6 +32,25 @@
         /// CacheEditedRow creates it.
         /// </summary>
         private Dictionary<int, List<string>> editedRows;
+
+        /// <summary>
+        /// Ids whose update affected nothing in the last save. An id counts only while it is also a
+        /// key of editedRows.
+        /// </summary>
+        private List<int> refusedIds = new List<int>();
+
+        /// <summary>
+        /// Row colours for edits that are still waiting to be saved. The darker colour is used while
+        /// the row is selected, so the mark is not hidden by the selection.
+        /// </summary>
+        private static readonly Color PendingBackColor = Color.Khaki;
+        private static readonly Color PendingSelectedColor = Color.SaddleBrown;
+
+        /// <summary>
+        /// Row colours for edits that the last save could not write.
+        /// </summary>
+        private static readonly Color RefusedBackColor = Color.MistyRose;
+        private static readonly Color RefusedSelectedColor = Color.Firebrick;
 
         /// <summary>
         /// The part buttons act on sourceGrid and the sheet buttons act on InfoGrid, all through
@@ -87,6 +107,9 @@
             // A new cache drops any edits still pending from before the reload, since they may
             // refer to rows that are no longer loaded.
             editedRows = new Dictionary<int, List<string>>();
+            // The binding above may already have marked rows from the old cache, so the marks are
+            // brought in line with the empty one.
+            RefreshPendingMarks();
         }
         void ClearRecordGrid(object sender, EventArgs e)
         {
@@ -181,6 +204,8 @@
             if (editedRows.ContainsKey(id))
             {
                 editedRows.Remove(id);
+                // After a failed delete the row is still shown, but nothing is pending for it.
+                RefreshPendingMarks();
             }
         }
         void UpdateRecordCountLabels(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -215,6 +240,9 @@
                 SecondaryButton7.Visible = true;
                 SecondaryButton7.Enabled = true;
             }
+            // Filtering, sorting and rebinding rebuild the grid rows without their colours, so the
+            // marks are applied again here.
+            RefreshPendingMarks();
         }
         void RemoveGridFilter(object sender, EventArgs e)
         {
@@ -410,6 +438,9 @@
                         editedRows[id]= new List<string> { caixingstr, changdu, kuandu, shuliang, houdu, biaomhuahou, biaomianwan, beizhu };
                     }
                 }
+                // The new values have not been refused yet, so the row is shown as pending again.
+                refusedIds.Remove(id);
+                ShowPendingMark(ResultsDataGrid.Rows[e.RowIndex]);
             }
         }
         void SaveCachedRows(object sender, EventArgs e)
@@ -419,12 +450,18 @@
             {
                 return;
             }
+            Dictionary<int, List<string>> unsavedRows = new Dictionary<int, List<string>>();
             foreach (KeyValuePair<int, List<string>> kvp in editedRows)
             {
                 // The eight cached strings are escaped and passed in column order, with the id as
                 // the ninth argument.
                 string sql = string.Format(Resources2.StringTable.GetString(33116), EscapeSqlText(kvp.Value[0]), EscapeSqlText(kvp.Value[1]), EscapeSqlText(kvp.Value[2]), EscapeSqlText(kvp.Value[3]), EscapeSqlText(kvp.Value[4]), EscapeSqlText(kvp.Value[5]), EscapeSqlText(kvp.Value[6]), EscapeSqlText(kvp.Value[7]), kvp.Key);
-                result += Configuration.Database.ExecuteUpdate(sql);
+                int affected = Configuration.Database.ExecuteUpdate(sql);
+                result += affected;
+                if (affected <= 0)
+                {
+                    unsavedRows.Add(kvp.Key, kvp.Value);
+                }
             }
             // The message appears only when the affected-row total equals the number of cached
             // ids. For example, 3 cached rows that update 3 rows show it; if one id matches
@@ -433,9 +470,52 @@
             {
                 MessageBox.Show(string.Format(Resources2.StringTable.GetString(33398),TitlePrefixLabel.Text, result), Resources2.StringTable.GetString(33420), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // The cache is cleared even when some updates affected nothing, so those edits are not
-            // retried.
-            editedRows.Clear();
+            // Only the edits whose update affected nothing stay cached. They are marked as refused
+            // and sent again by the next save.
+            editedRows = unsavedRows;
+            refusedIds = new List<int>(unsavedRows.Keys);
+            RefreshPendingMarks();
+        }
+        /// <summary>
+        /// Brings the colours of all rows in ResultsDataGrid in line with editedRows and refusedIds.
+        /// </summary>
+        void RefreshPendingMarks()
+        {
+            foreach (DataGridViewRow row in ResultsDataGrid.Rows)
+            {
+                ShowPendingMark(row);
+            }
+        }
+        void ShowPendingMark(DataGridViewRow row)
+        {
+            // A blank entry row has no id and therefore never carries a mark.
+            int id;
+            if (row.IsNewRow || !int.TryParse(Convert.ToString(row.Cells[0].Value), out id))
+            {
+                return;
+            }
+            // Empty colours let the grid's own style show through again.
+            Color back = Color.Empty;
+            Color text = Color.Empty;
+            Color selectedBack = Color.Empty;
+            Color selectedText = Color.Empty;
+            if (editedRows != null && editedRows.ContainsKey(id))
+            {
+                bool refused = refusedIds.Contains(id);
+                back = refused ? RefusedBackColor : PendingBackColor;
+                text = Color.Black;
+                selectedBack = refused ? RefusedSelectedColor : PendingSelectedColor;
+                selectedText = Color.White;
+            }
+            else if (!row.HasDefaultCellStyle)
+            {
+                // The row was never marked, so there is nothing to reset.
+                return;
+            }
+            row.DefaultCellStyle.BackColor = back;
+            row.DefaultCellStyle.ForeColor = text;
+            row.DefaultCellStyle.SelectionBackColor = selectedBack;
+            row.DefaultCellStyle.SelectionForeColor = selectedText;
         }
         void DeleteAllRecords(object sender, EventArgs e)
         {
